The cell count label always rounds to a whole unit, so 1,600,000 and 2,400,000 both read "2M cells" and layouts of quite different size look alike. Let a binding ask for a few decimals through its converter parameter. Bindings without one must show what they show now.

The loop in Convert finds the unit for a count and then calls Math.Round(intVal/key, 0). The hard-coded zero is the whole cause: right after a step up to a new unit, a whole number is a very coarse figure. 1,600,000 divides to 1.6 and 2,400,000 to 2.4, and both come out as 2, so both read "2M cells" although one is half as large again as the other.

Always showing a decimal would change labels already on screen, some of which probably sit in narrow spaces. The parameter argument already arrives in Convert and plays no part in the rounding, so it is the natural place for a per-binding choice. In XAML it usually arrives as a string but can also be a boxed int, so I turn it into text first and parse that with the invariant culture. A missing, negative or unreadable value leaves the parsed result at zero, which is today's rounding. With no parameter the two counts still give "2M cells"; with a parameter of 1 they give 1.6 and 2.4 in front of the M.

Math.Round throws for more than 15 digits, so a large parameter needs a ceiling. I cap it at three, because units step by a thousand and a longer fraction would defeat the point of a short label. Choosing the unit does not change. The number is still joined to the suffix by plain concatenation, so trailing zeros do not appear: 2,000,000 with one decimal stays "2M cells". The decimal separator follows the current thread culture, not the culture argument; I leave that alone.

Rounding can still reach a full unit: 999,600 gives 1000K at zero decimals but 999.6K at one, while 999,960 gives 1000K at one. The comments on rounding have to say which precision they mean. Tests should pin the two counts above with no parameter, with "1" and with a boxed 1, then "abc" and "-1" falling back to whole units, and "20" behaving like three decimals without throwing.

@@ -153,9 +153,17 @@
             {
                 return Localize.Me("No cells");
             }
+            // The converter parameter may give the number of decimals, as a string or an int.
+            // TryParse leaves 0 for a missing, negative or unreadable value, which means whole
+            // units. More than three decimals are cut to three to keep the label short.
+            int decimals;
+            int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                NumberStyles.None, CultureInfo.InvariantCulture, out decimals);
+            decimals = Math.Min(decimals, 3);
+
             // Takes the first unit whose next step up exceeds the count. For example, 2,400,000
-            // fails at 1 and 1000, then fits under 10^6 × 1000, so Math.Round(2.4) gives 2 and the
-            // result is "2M cells".
+            // fails at 1 and 1000, then fits under 10^6 × 1000, so at zero decimals 2.4 rounds to
+            // 2 and the result is "2M cells".
             foreach (var keyVal in Abbreviations.Keys)
             {
                 var key = (double) keyVal;
@@ -164,10 +172,10 @@
                 // 5×10^15 becomes "5000T cells".
                 if (intVal < key * 1000 || key >= Math.Pow(10, 12))
                 {
-                    // Math.Round with no mode rounds midpoints to even, so 2,500 gives 2K while
-                    // 3,500 gives 4K. Rounding can also reach a full unit: 999,600 becomes "1000K
-                    // cells".
-                    var test = Math.Round(intVal/key, 0);
+                    // Math.Round with no mode rounds midpoints to even, so at zero decimals 2,500
+                    // gives 2K while 3,500 gives 4K. Rounding can also reach a full unit: 999,600
+                    // becomes "1000K cells" at zero decimals, and 999,960 does at one.
+                    var test = Math.Round(intVal/key, decimals);
                     return test + Abbreviations[key] + " " + Localize.Me("cells");
                 }
             }
